Updating a customer's group link in PrestaShop cannot change the group. The update only finds a link that already has the requested group, so a customer in one group can never be moved to another this way, and nothing tells the caller.

We need to move one customer from a given group to another, and to move all customers of a group at once. Customers already in the destination must end up there once and leave the old group; their other memberships stay. The caller should learn whether, or how many, customers were moved. The existing update call keeps working as it does.

The present Update takes a single ps_customer_groupDTO and uses its Id_group twice: @p0 is both the value written to id_group and the value the WHERE clause looks for. The statement can therefore only touch a row that already holds the requested group, and it writes the same value back. The summary above it promises to change a customer's group, and that is the one thing the statement cannot do.

Take customer 12, who belongs to group 3 and should go to group 4. With Id_customer "12" and Id_group "4", the present statement looks for a row with customer 12 and group 4, finds none and leaves the link to 3 in place. With Id_group "3" it finds the row and sets 3 to 3. Neither call raises anything, and the method returns a plain Task, so the caller has no hint that nothing moved.

The cause is missing information: a move needs three values, the customer, the old group and the new group, while the DTO carries only two. Dropping the group condition from the WHERE clause would be the shortest answer, but it is wrong for a customer with several memberships. It would try to push every link of that customer onto the same group, which either collides or destroys links nobody asked to touch. So the previous group has to come in from outside.

I add it as an overload, Update(obActualizar, strIdGroupAnterior), and not as an optional parameter on the existing method. The one-argument form is probably what the shared table interface requires, and an optional parameter would change that signature. The old form keeps its statement and behaviour. Only its summary changes, because it now has to say plainly that the group stays as it is and that the previous group is needed for a move.

The overload first reads the customer's memberships with Select and checks that the previous group is among them. If it is not, it returns false and writes nothing. I prefer that to adding the new group anyway, because a move that silently turns into an addition would hand a customer a membership on the strength of a wrong assumption. If the previous and the new group are the same, it returns true at once, since the customer is already where the caller wants them. That check has to come before the next one, or the only link would be deleted.

The next case is a customer who already belongs to both groups. The comment in Insert says that a duplicate link reaches the caller as an error, so the pair of ids is probably unique in the table, and an update of the old row would fail there. The wanted end state is simply that the old link goes away, so the overload calls Delete with the customer and the previous group. For customer 12 in groups 3 and 4, a move from 3 to 4 leaves only the link to 4 of those two. UPDATE IGNORE followed by a delete would avoid the read, but it also hides other failures, and the delete would then drop a membership that was never rewritten.

In the ordinary case the new statement has three placeholders: @p0 for the new group, @p1 for the customer and @p2 for the previous group. For customer 12 in group 3 only, that turns the row into customer 12, group 4 and returns true. The present call already passes two values after the SQL text, so a third one should be bound the same way, probably through a params array; the build will confirm that.

For a whole group I add UpdateByIdGroup, which reads the members through SelectByIdGroup and sends each one through the new overload. A single UPDATE over the group would be faster, but it would stop on the first customer who is already in the destination. Going one by one costs a read and normally a write per customer, which I accept for what is probably an occasional administrative operation. It returns how many customers were moved. When both ids are equal, that is every member, since each one is already in the destination.

There is no transaction around the group move. If a database error occurs halfway, it reaches the caller, and the customers handled so far stay in the new group. Calling it again is safe, because the second run only finds those who are still in the old one. I also add a line to the Insert comment, as someone who wants to change a group may well land there first. The customer data access code currently works with Insert and DeleteByCustomerID, and neither call is affected.

A test should pin down five cases for one customer: a plain move, a move to a group they already have, a move from a group they do not have, equal groups, and a third membership that survives. For the group move, a mix of customers with and without the destination group should give the full count and leave the old group empty. Whether a customer's default group is stored elsewhere and needs to follow the move still has to be checked by whoever calls this.

@@ -55,7 +55,8 @@
         public async Task<int> Insert(ps_customer_groupDTO obNuevo)
         {
             // Unlike the other tables, there is no try/catch here, so a duplicate link or a
-            // database error reaches the caller.
+            // database error reaches the caller. To take the customer out of another group at the
+            // same time, use Update with the previous group.
             int intId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "customer_group` (`id_customer`,`id_group`) VALUES('" + SqlText.Escape(obNuevo.Id_customer) + "','" + SqlText.Escape(obNuevo.Id_group) + "');");
 
             return intId;
@@ -88,11 +89,66 @@
 
 
         /// <summary>
-        /// Cambia el grupo de un cliente en prestashop.
+        /// Reescribe el enlace de un cliente con un grupo en prestashop. El grupo no cambia:
+        /// para pasar al cliente de un grupo a otro hay que indicar también el grupo anterior.
         /// </summary>
         public async Task Update(ps_customer_groupDTO obActualizar)
         {
             await ejecutarComando("Update `" + settingsService.strBDPrefix + "customer_group` set `id_group`= @p0 where `id_customer`= @p1 AND `id_group`= @p0;", obActualizar.Id_group, obActualizar.Id_customer);
         }
+
+        /// <summary>
+        /// Pasa un cliente de un grupo a otro en prestashop. El resto de sus grupos no cambia.
+        /// </summary>
+        /// <param name="obActualizar">Cliente y grupo nuevo</param>
+        /// <param name="strIdGroupAnterior">Grupo que deja el cliente</param>
+        /// <returns>false si el cliente no estaba en el grupo anterior; en ese caso no se cambia nada</returns>
+        public async Task<bool> Update(ps_customer_groupDTO obActualizar, string strIdGroupAnterior)
+        {
+            List<ps_customer_groupDTO> lstGrupos = await Select(obActualizar.Id_customer);
+
+            if (!lstGrupos.Any(obGrupo => obGrupo.Id_group == strIdGroupAnterior))
+            {
+                return false;
+            }
+
+            // Same group: the customer is already there, and the link must not be deleted below.
+            if (obActualizar.Id_group == strIdGroupAnterior)
+            {
+                return true;
+            }
+
+            if (lstGrupos.Any(obGrupo => obGrupo.Id_group == obActualizar.Id_group))
+            {
+                // Already in the new group, so changing the old link would duplicate it.
+                await Delete(new ps_customer_groupDTO() { Id_customer = obActualizar.Id_customer, Id_group = strIdGroupAnterior });
+                return true;
+            }
+
+            await ejecutarComando("Update `" + settingsService.strBDPrefix + "customer_group` set `id_group`= @p0 where `id_customer`= @p1 AND `id_group`= @p2;", obActualizar.Id_group, obActualizar.Id_customer, strIdGroupAnterior);
+            return true;
+        }
+
+        /// <summary>
+        /// Pasa todos los clientes de un grupo a otro en prestashop.
+        /// </summary>
+        /// <returns>Número de clientes que han pasado al grupo nuevo</returns>
+        public async Task<int> UpdateByIdGroup(string strIdGroupAnterior, string strIdGroupNuevo)
+        {
+            // One customer at a time, because some may already be in the new group. After a
+            // database error the customers already moved stay moved, and the call can be repeated.
+            int intMovidos = 0;
+            List<ps_customer_groupDTO> lstClientes = await SelectByIdGroup(strIdGroupAnterior);
+
+            foreach (ps_customer_groupDTO obCliente in lstClientes)
+            {
+                if (await Update(new ps_customer_groupDTO() { Id_customer = obCliente.Id_customer, Id_group = strIdGroupNuevo }, strIdGroupAnterior))
+                {
+                    intMovidos++;
+                }
+            }
+
+            return intMovidos;
+        }
     }
 }
